Decoding a names reply in RemoteProcedureCallNamesBase is harder to follow than it should be, and it does the same work over and over. The request data is assembled again for nearly every byte checked, byte runs are copied by hand with a shared counter, and the two constructors repeat the same setup. Please tidy the class so that each of these things is expressed once and the decoding steps read in order. It is the base of several name-list calls, so accepted and rejected replies, the resulting Parameters and both constructors must behave exactly as today.

The weak point is how DecodeResponseFrame uses MessageData. It looks like a field, but it is a getter that creates a list, appends base.MessageData and, when StartOffcet is not zero, goes on to add more. The decoder reads it in the size guard, inside the comparison loop, in the second guard and in the header of the four-byte copy loop. Every one of those reads assembles the request again, and the comparison loop also reads base.MessageData each time it tests its condition.

A concrete case shows the scale. Take a base body of 20 bytes and a reply that passes the checks. The comparison loop tests its condition 20 times and compares 17 bytes, since it runs from 0 to 18 and skips 1 and 5. With the guards and the four-byte loop, MessageData is read 25 times, and base.MessageData is read directly another 21 times counting the start of the entry loop. That makes 46 assemblies of the same body for one reply. If I take the request and the body length once at the top, it becomes two.

The cost matters less than the reading. When the same property is written out at every step, I have to keep checking whether a given line means the full request or only the base part. There really are two lengths here. The guards and the four bytes are placed relative to the full request, while the comparison limit and the start of the entries, at 14 past the body, depend on the base length. Collapsing them into one value would look tidy and would be wrong as soon as an offset is set, so I keep them as two named locals, request and bodyLength.

The comparison itself is a switch whose only job is to skip two positions. A condition that continues on 1 or 5 says the same in one line. I move the loop into a small private static method that takes the frame, the request and the number of bytes to compare, so the decoder reads as a row of checks. I pass bodyLength - 1, which keeps the last body byte and any offset suffix out of the comparison, and the existing comment explaining that stays at the call. The method still compares against the full request array, as the present loop does, not against the base array.

The two hand-written copies are the other repetition. Both fill bytes through a counter that is declared for the first and reset for the second. frameData is a List<byte>, so GetRange followed by ToArray gives the same fresh array in one expression, and the counter has no reason to exist. I considered Array.Copy, but that needs an array as its source and a destination allocated first, which brings back most of the ceremony. Wrapping the GetRange call in a helper of its own would add a name without saying more.

The bounds have to hold for GetRange, because it throws if the range does not fit. For the four bytes, the guard ensures that request.Length + 5 is no larger than the frame count, and the range covers request.Length + 1 to request.Length + 4. With a request of 25 bytes, a frame of 29 is rejected today and still is, while a frame of 30 passes and yields positions 26 to 29.

For an entry, take a length byte of 5 at position 40. If the frame holds 45 bytes, the check passes, the current loop copies 41 to 44, and GetRange(41, 4) returns the same four. If it holds 44, the check returns false before any copy, in both forms. A length of 1 gives an empty array now and an empty range afterwards, even when that length byte is the last in the frame. A length of 0 is still refused first.

I also leave alone what happens to Parameters on a bad reply. The list is created before the entries are walked, so a reply whose second entry overruns the frame returns false with the first name already stored. Building into a local list would be neater, but a caller could notice it, and that is a separate decision.

The constructors are the last repetition: both set FuctionCode to the same value, and the one without arguments only adds a zero offset. Chaining it to the other with 0 produces the same state. The derived calls for audio inputs, devices, zones and the like can keep using either constructor. The getter can also seed its list from base.MessageData directly instead of creating it empty and appending.

One assumption remains to be checked: the base getter must return the same bytes on successive reads, which it probably does, since the decoder already relies on that. Tests should pin down the frame counts on either side of the second guard, a mismatch at position 1 or 5 being accepted and one at position 0 being refused, a reply to a request with an offset set, and entries of length 0, 1 and one that ends exactly at the frame's end.

@@ -32,8 +32,7 @@
         {
             get
             {
-				List<byte> bytes = new List<byte>();
-				bytes.AddRange(base.MessageData);
+				List<byte> bytes = new List<byte>(base.MessageData);
 				
 				if( StartOffcet != 0)
 				{
@@ -47,10 +46,8 @@
 
 
 
-		protected RemoteProcedureCallNamesBase() : base()
+		protected RemoteProcedureCallNamesBase() : this(0)
 		{
-			FuctionCode = FuctionCode.ProcedureCallRequest;
-			StartOffcet = 0;
 		}
 
 		protected RemoteProcedureCallNamesBase(uint startOffsetOfReturnedList) : base()
@@ -64,33 +61,19 @@
 			List<byte> frameData = DecodeResponseFrameBase(responseData);
 			if (frameData != null && frameData[1] == (byte)FuctionCode.ProcedureCallResponse)
             {
-				if (MessageData.Length >= frameData.Count) return false;
+				// request includes the offset suffix, if there is one; bodyLength does not count it.
+				byte[] request = MessageData;
+				int bodyLength = base.MessageData.Length;
+
+				if (request.Length >= frameData.Count) return false;
 
 				// Only the base body minus its last byte is compared, except bytes 1 and 5, so an
 				// offset suffix does not need to be echoed.
-				for (int i = 0; i < base.MessageData.Length - 1; i++)
-				{
-					switch (i)
-					{
-						case 1:
-							continue;
-						case 5:
-							continue;
-						default:
-							if (MessageData[i] != frameData[i]) return false;
-							continue;
-					}
-				}
+				if (!EchoesRequest(frameData, request, bodyLength - 1)) return false;
 
-				if (MessageData.Length + 5 > frameData.Count) return false;
+				if (request.Length + 5 > frameData.Count) return false;
 
-				int counter = 0;
-				byte[] bytes = new byte[4];
-				for (int i = MessageData.Length + 1; i < MessageData.Length + 5; i++)
-                {
-					bytes[counter] = frameData[i];
-					counter++;
-                }
+				byte[] bytes = frameData.GetRange(request.Length + 1, 4).ToArray();
 
 				// The four bytes after L+1 must not form a negative signed int.
 				if (Tools.ConverterBytesToInt(bytes) < 0) return false;
@@ -100,20 +83,13 @@
 
 				// Each entry is a length byte n and n-1 text bytes, and the loop then steps n+2.
 				// An entry with n = 5 at 40 reads bytes 41 to 44, and the next entry starts at 47.
-				for (int i = base.MessageData.Length + 14; i < frameData.Count; i += (frameData[i]+2))
+				for (int i = bodyLength + 14; i < frameData.Count; i += (frameData[i]+2))
 				{
-					counter = 0;
-
 					// A zero length, or an entry running past the frame, rejects the reply; an
 					// empty tail gives an empty list.
 					if (frameData[i] < 1 || i + frameData[i] > frameData.Count) return false;
 					
-					bytes = new byte[frameData[i] - 1];
-					for(int j = i+1; j < i + frameData[i]; j++)
-                    {
-						bytes[counter] = frameData[j];
-						counter++;
-                    }
+					bytes = frameData.GetRange(i + 1, frameData[i] - 1).ToArray();
 					
 					Parameters.Add(Tools.ConverterBytesToASCII(bytes));
 				}
@@ -124,5 +100,16 @@
 			return false;
 		}
 
+		private static bool EchoesRequest(List<byte> frameData, byte[] request, int comparedLength)
+		{
+			for (int i = 0; i < comparedLength; i++)
+			{
+				if (i == 1 || i == 5) continue;
+				if (request[i] != frameData[i]) return false;
+			}
+
+			return true;
+		}
+
 	}
 }
